Setting a wine cup (酒杯) down on a table (桌子) is meant to leave it resting inside the table's outline, and the class header promises that its x and z bounds end up within the table's. That only holds when the cup is smaller than the table along an axis. When it is wider or deeper than the table, one edge is lined up with the table edge and the whole overhang ends up on the other side. The x and z handling is also four near-copies of the same edge arithmetic, which makes the rule hard to follow or adjust.

I want placement to work like this. An item that fits along an axis keeps today's result exactly. An item that cannot fit along an axis is centred on the table along that axis, so it overhangs both sides equally. The documentation should describe what actually happens.

Right now, when a held item touches a 桌子 that GetTarget accepts, OnCollisionEnter detaches the item and sets TargetRot. It then takes copies of the item's collider bounds and the table's collider bounds and runs four conditional blocks. Two blocks handle x and two handle z. Each pair first compares the two centres to decide which side to look at. It then checks whether the item's edge on that side passes the table's edge on that side. If so, it moves the item back by exactly the overhang. After that the height is forced to TargetPosition.y and the rotation is set again.

For an item that is narrower than the table, this works. Take an item whose right edge overhangs. Since the item is narrower, its centre must lie to the right of the table's centre, so the centre test and the edge test agree. Shifting left by the overhang then puts the item's right edge on the table's right edge. Its left edge is still inside the table, because the item is the narrower of the two. The mirror cases work the same way.

The gap shows up when the item is at least as wide, or as deep, as the table along an axis. The centre comparison still picks one side and the item is still aligned to that edge. The item's full excess width then pokes out on the opposite side. Only one branch per axis can fire, because the centre tests are strict and mutually exclusive, so nothing ever corrects the other side. The header comment says the item is shifted "so its x and z bounds fall inside the table's", which is simply false here.

Here is a concrete case on x. The table has centre 3 and size 4, so it spans 1 to 5. The item has centre 4 and size 6, so it spans 1 to 7. The table's centre is less than the item's, and the table's right edge 5 is less than the item's 7. The present lines therefore move the item left by 2, so it ends up spanning -1 to 5. It sits flush on the right and hangs 2 units off the left. If the centres had been the other way round, the whole excess would hang off the right instead. Where the overhang lands depends on which side of the table centre the collision happened to occur, and the player has little control over that.

No shift can put a too-large item fully inside, so the question is what the sensible result is. Centring the item on the table along that axis gives a symmetric overhang. It is also the result you get by gradually growing a fitting item past the table's size, so it joins smoothly with the fitting case. At exactly equal widths, centring and edge alignment give the same position, so nothing jumps at the boundary. In the example, centring gives an offset of 3 - 4 = -1, and the item spans 0 to 6 with one unit over each side.

The code already suggests another route: keep the four blocks and add a fifth and sixth branch for the oversized case. That would make the duplication worse. The x and z logic is the same one-dimensional question asked twice: given an interval and a container interval, how far must the interval move? I would rather ask it once. I will add a private helper, GetFitOffset. It takes the item's min and max along an axis and the table's min and max along the same axis, and returns the signed shift. The helper returns zero when the item already fits, and callers of the class never see it.

Using Bounds.min and Bounds.max instead of center ± size / 2 gives the same numbers and reads more directly. The helper first checks whether the item's extent is at least the table's. If so, it returns the difference of the two midpoints. Otherwise it returns the table's max minus the item's max when the item's max is past the table's. Failing that, it returns the table's min minus the item's min when the item's min is before the table's. In all other cases it returns zero. For a narrower item, at most one of the last two conditions can hold. The helper never looks at the centres, so the old centre pre-checks disappear. As argued above, they were implied by the edge checks anyway whenever the item is narrower.

Because the two offsets are independent, I can compute the x and z offsets from the bounds captured before any move and apply them in one position update. The present code also reads both bounds once, up front, and moves the transform twice. A move along x does not change the z extents, so the result is the same. I will rewrite the comment about copying the bounds, because it currently explains why the z checks still see pre-shift x values. That is no longer the interesting point. The interesting point is that both offsets come from the same snapshot.

Everything after the horizontal fit stays as it is. That covers the y snap to TargetPosition.y, the second assignment of TargetRot, the 香炉 branch that snaps straight to TargetPosition, and the final clearing of IsPickUp on the item and on m_Hand. Pickup is untouched too. The thumb lookup, the per-hand local pose and the flags all behave as before. So the fields that callers set, such as RightPosition, LeftPosition, RightRot, LeftRot and TargetPosition, still mean what they meant. The incense item the program sets up goes to a 香炉 and never reaches the table code at all.

Now the edge cases I have checked against the new helper. If the item is centred exactly on the table and is larger, the old code moved nothing, because both centre tests are strict. The new code computes a zero midpoint difference, so that case is identical. Take the narrower case from the existing comment: the item has centre 5 and size 2, spanning 4 to 6, and the table has centre 3 and size 4, spanning 1 to 5. The new helper sees width 2 below 4 and max 6 past 5, and returns 5 - 6 = -1, the same one-unit move to the left as before. If a narrower item already lies inside, the helper returns zero and the position is left alone, as the present code does.

One subtlety carries over unchanged. The item's bounds are read right after its rotation is set to TargetRot. Whether the collider's world bounds reflect that rotation at that moment depends on the project's physics transform syncing. The current code has the same dependency, and I am not changing when the bounds are read, so the fit results stay comparable.

For callers, the only observable difference is the final x or z position of an item that is wider or deeper than the table it is set on. Such an item is now centred on that axis instead of flush with one edge. Items that fit behave exactly as before. I will update the header comment to say this. I will also update the doc on m_Collider, since its bounds now feed a per-axis fit rather than a direct edge comparison. The new helper gets its own summary explaining the zero result and the centring rule.

A test should pin down three things on a single axis, then the same on z. First, the narrow-item overhang example should still move by -1. Second, an oversized item should end centred: with the table spanning 1 to 5 and the item spanning 1 to 7, the item should end spanning 0 to 6, whichever side of the table centre it started on. Third, an item already inside should not move at all. It is also worth one test where both axes need adjustment at once, to confirm that the combined move applies both offsets.

@@ -2,9 +2,11 @@
  * Lets an item be picked up and set down by collision alone. When a free hand (a FingerCheck)
  * touches a free item, the item is parented under a named thumb child of that hand at a configured
  * local pose, and both are marked as held. When the held item touches a TargetItem whose kind
- * GetTarget accepts, the item detaches and is placed. On 桌子 it is shifted so its x and z bounds
- * fall inside the table's, and on 香炉 it snaps to TargetPosition. Both flags are then cleared, so
- * the same hand and item can pick up again.
+ * GetTarget accepts, the item detaches and is placed. On 桌子 it is shifted, axis by axis on x and
+ * z, so its bounds fall inside the table's; along an axis where the item is at least as large as
+ * the table it cannot fit, so it is centred on the table along that axis and overhangs both sides
+ * equally. On 香炉 it snaps to TargetPosition. Both flags are then cleared, so the same hand and
+ * item can pick up again.
  */
 using UnityEngine;
 
@@ -31,8 +33,8 @@
     public Vector3 TargetRot;
 
     /// <summary>
-    /// The item's own box collider, whose world bounds are compared with the table's bounds during
-    /// placement.
+    /// The item's own box collider, whose world bounds are fitted into the table's bounds on x and
+    /// z during placement.
     /// </summary>
     private BoxCollider m_Collider;
     void Awake()
@@ -79,46 +81,20 @@
             if (_Target.MyStyle == TargetStyle.桌子)
             {
                 this.transform.localEulerAngles = TargetRot;
-                // Both bounds are copied before any move, so the z checks use the x and z extents
-                // from before the x shift.
+                // Both bounds are copied before any move. A shift along x leaves the z extents as
+                // they were, so both offsets are worked out from this one snapshot and applied
+                // together.
                 Bounds _MyBounds = m_Collider.bounds;
                 Bounds _TargetBounds = _Col.collider.bounds;
 
                 //左右移动
-                if (_TargetBounds.center.x < _MyBounds.center.x)
-                {
-                    // The item's right edge sticks past the table's right edge, so the item moves
-                    // left by the overhang. Example: item center 5, size 2 (right edge 6), table
-                    // center 3, size 4 (right edge 5), so the item moves 1 to the left.
-                    if (_TargetBounds.center.x + _TargetBounds.size.x / 2 < _MyBounds.center.x + _MyBounds.size.x / 2)
-                    {                        
-                        this.transform.position = this.transform.position - new Vector3((_MyBounds.center.x+_MyBounds.size.x/2)-(_TargetBounds.center.x + _TargetBounds.size.x / 2), 0, 0);
-                    }
-                }
-                if (_TargetBounds.center.x > _MyBounds.center.x )
-                {
-                    // Mirror case: the item's left edge sticks out past the table's left edge, so
-                    // the item moves right by that overhang.
-                    if (_TargetBounds.center.x - _TargetBounds.size.x / 2 > _MyBounds.center.x - _MyBounds.size.x / 2)
-                    {
-                       this.transform.position = this.transform.position + new Vector3((_TargetBounds.center.x - _TargetBounds.size.x / 2)-(_MyBounds.center.x- _MyBounds.size.x/2), 0, 0);
-                    }
-                }
+                // Example: item center 5, size 2 (1 wide each side, 4..6), table center 3, size 4
+                // (1..5): the right edge sticks out by 1, so the item moves 1 to the left. An item
+                // spanning 1..7 on the same table cannot fit and is centred instead, ending at 0..6.
+                float _OffsetX = GetFitOffset(_MyBounds.min.x, _MyBounds.max.x, _TargetBounds.min.x, _TargetBounds.max.x);
                 //前后移动
-                if (_TargetBounds.center.z > _MyBounds.center.z)
-                {
-                    if (_TargetBounds.center.z - _TargetBounds.size.z / 2 > _MyBounds.center.z - _MyBounds.size.z / 2)
-                    {
-                        this.transform.position = this.transform.position + new Vector3(0, 0, (_TargetBounds.center.z - _TargetBounds.size.z / 2) - (_MyBounds.center.z - _MyBounds.size.z / 2));
-                    }
-                }
-                if (_TargetBounds.center.z < _MyBounds.center.z)
-                {
-                    if (_TargetBounds.center.z + _TargetBounds.size.z / 2 < _MyBounds.center.z + _MyBounds.size.z / 2)
-                    {
-                        this.transform.position = this.transform.position - new Vector3(0, 0, (_MyBounds.center.z + _MyBounds.size.z / 2) - (_TargetBounds.center.z + _TargetBounds.size.z / 2));
-                    }
-                }
+                float _OffsetZ = GetFitOffset(_MyBounds.min.z, _MyBounds.max.z, _TargetBounds.min.z, _TargetBounds.max.z);
+                this.transform.position = this.transform.position + new Vector3(_OffsetX, 0, _OffsetZ);
                 // Height always comes from TargetPosition.y, whatever height the collision
                 // happened at.
                 transform.position = new Vector3(transform.position.x, TargetPosition.y, transform.position.z);
@@ -147,4 +123,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns how far an item spanning _MyMin.._MyMax along one axis must move to lie inside
+    /// _TargetMin.._TargetMax on that axis. An item that already fits gets 0. An item that sticks
+    /// out past one edge moves back by exactly that overhang. An item at least as large as the
+    /// target cannot fit, so it is moved to the target's middle and overhangs both edges equally.
+    /// </summary>
+    float GetFitOffset( float _MyMin, float _MyMax, float _TargetMin, float _TargetMax )
+    {
+        if (_MyMax - _MyMin >= _TargetMax - _TargetMin)
+        {
+            return (_TargetMin + _TargetMax) / 2 - (_MyMin + _MyMax) / 2;
+        }
+        if (_MyMax > _TargetMax)
+        {
+            return _TargetMax - _MyMax;
+        }
+        if (_MyMin < _TargetMin)
+        {
+            return _TargetMin - _MyMin;
+        }
+        return 0;
+    }
 }
